The two ending routines of the final level, the ram into the boss and the fly-past, each carry their own full copy of the same choreography: capture ship positions, pull back toward the left edge, play the charge sound, pause, then accelerate toward a target while slowing the game down. The two copies differ only in where the ships fly to. Any tuning of the ending motion or the slowdown has to be made twice and kept in step by hand. The shared motion should live in one place, and both endings should behave exactly as they do now.

RamRoutine and MoveRoutine each open with the same sequence. Each allocates initialPos for currentPlayerAmount players and fills it from every player ship that is non-null and not dead. Each runs a pull-back loop of RAM_TIME / 2 scaled seconds that lerps the ships toward x = -175 at their own height along (2t / RAM_TIME)². Each captures the positions again, plays rammingCharge, waits RAM_TIME / 2, and then runs a charge loop of RAM_TIME scaled seconds. That loop lerps from the captured positions along (t / RAM_TIME)² and sets Time.timeScale to SmoothStep(1, 0.1, t / RAM_TIME). The only real difference is the Lerp target. RamRoutine reads masterLevelManager.activeLevel.spawnedBossReference.transform.position on every frame, for every living ship. MoveRoutine uses the constant new Vector3(700, 0).

Only after the charge do they diverge. RamRoutine spawns ten explosions around the boss, shrinks the surviving ships to zero scale, destroys the boss, waits 0.25 seconds and shows the destruction message. MoveRoutine waits the same 0.25 seconds and shows the survival message.

The duplication is close to fifty lines. The copies have already drifted in small ways: RamRoutine carries explanatory comments on the pull-back curve and the slowdown, and MoveRoutine carries none. That drift is harmless so far. The real risk is the next tweak to RAM_TIME handling, the pull-back point or the slowdown curve landing in only one ending.

I want one coroutine, ChargeRoutine, that holds everything from the first position capture to the end of the charge loop and takes the destination as a parameter. RamRoutine and MoveRoutine become short coroutines that yield on it and then do their own endings. Both private method names stay. RamEnemy and MovePastEnemy keep calling them, and the header comment describing RamRoutine and MoveRoutine, plus the RAM_TIME documentation that refers to both, stay accurate.

The destination has to be evaluated lazily. In the ram ending the boss may still be moving, and the current code follows it frame by frame. A plain Vector3 parameter would freeze the target at the moment the charge begins and change the ram's path. A Transform parameter would not fit the survival ending, which has no object at (700, 0). So I pass a System.Func<Vector3> and call it inside the per-ship branch of the charge loop, at the same point where the boss position is read today. The boss position is therefore read exactly as often, and under the same alive check, as before.

I write the delegate type fully qualified rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random, and this class calls Random.Range throughout. The lambdas are () => masterLevelManager.activeLevel.spawnedBossReference.transform.position for the ram and () => new Vector3(700, 0) for the fly-past.

I also considered folding both endings into a single routine with a bool that selects the target and the tail. That would wrap the explosion, hiding and destruction block in a condition and reindent all of it. It would also replace two clearly named routines with one routine driven by a flag. Keeping the two routines and sharing only the part that is actually identical leaves each ending readable on its own.

For awaiting the shared part I use yield return StartCoroutine(...). PlayerDeathCoroutine and PlayerLifeCoroutine already await the music fades this way, so the outer routine continues once the charge has finished. The caller's tail then runs after the charge loop exits, as it does now.

Nothing inside the moved block changes except the charge-loop comment and the Lerp target. The pull-back and charge comments now sit in the shared routine, so the fly-past ending benefits from them too. The charge comment spoke of "the boss position"; I reword it to talk about the target being read every frame so that it stays true for both callers.

A worked example with the default RAM_TIME of 2 shows the behaviour is unchanged. Take a single living ship at (-100, 50). The pull-back ends at (-175, 50) after one scaled second. After the one-second pause, the charge at t = 1 gives speedup 0.25 and timeScale SmoothStep(1, 0.1, 0.5) = 0.55. In the survival ending the ship sits at Lerp((-175, 50), (700, 0), 0.25) = (43.75, 37.5), which is the same value the current MoveRoutine produces. If the boss is at (200, 0), the ram ending gives (-81.25, 37.5) at that frame. Both ship positions and the slowdown are computed from the same expressions as before; only the source of the endpoint has moved into the delegate.

There are some edge cases. If every ship is dead or missing, the target delegate is never invoked, just as the boss position is never read today in that case. The ram ending still touches spawnedBossReference afterwards for the explosions and Destroy, exactly as before. The initialPos array stays local to the shared routine, since neither ending uses it after the charge.

A story test that drives either pickup should pin down the observable result. After the conversation callback and the charge, Time.timeScale must be 0 and gameCompleteMenu must have been shown with the destruction or the survival text, depending on the pickup. The boss must be destroyed only in the ram ending. Living player ships must end at zero scale after the ram and keep their scale after the fly-past. A further check worth adding asserts that during the fly-past the ships end near (700, 0) while timeScale has dropped to about a tenth.

@@ -294,7 +294,12 @@
 		}, false, RamEnemy, false), false);
 	}
 
-	IEnumerator RamRoutine() {
+	/// <summary>
+	/// Shared start of RamRoutine and MoveRoutine: pulls the living ships back, plays the charge
+	/// sound, then flies them to target while slowing Time.timeScale. target is called every frame
+	/// for every living ship, so a moving target is followed.
+	/// </summary>
+	IEnumerator ChargeRoutine(System.Func<Vector3> target) {
 		// Entries for missing or dead ships stay at the zero default and are never read, since
 		// every loop repeats the same null and isDead check.
 		Vector3[] initialPos = new Vector3[masterLevelManager.session.currentPlayerAmount];
@@ -334,20 +339,27 @@
 		// time than RAM_TIME.
 		while (t < RAM_TIME) {
 			t += Time.deltaTime;
-			// (t / RAM_TIME)² makes the ships start slow and accelerate; the boss position is read
-			// every frame, so the target follows it.
+			// (t / RAM_TIME)² makes the ships start slow and accelerate; target is read every
+			// frame, so the ships follow it if it moves.
 			float speedup = t / RAM_TIME * t / RAM_TIME;
 			for (int i = 0; i < masterLevelManager.session.currentPlayerAmount; ++i) {
 				if (masterLevelManager.playerShips[i] != null &&
 					!masterLevelManager.playerShips[i].GetComponent<Damageable>().isDead) {
 					masterLevelManager.playerShips[i].transform.position =
-						Vector3.Lerp(initialPos[i], masterLevelManager.activeLevel.spawnedBossReference.transform.position, speedup);
+						Vector3.Lerp(initialPos[i], target(), speedup);
 				}
 			}
 			// SmoothStep clamps its input, taking the game from normal speed down to a tenth.
 			Time.timeScale = Mathf.SmoothStep(1, 0.1f, t / RAM_TIME);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Charges into the boss, following its position, then blows it up and hides the ships.
+	/// </summary>
+	IEnumerator RamRoutine() {
+		yield return StartCoroutine(ChargeRoutine(() => masterLevelManager.activeLevel.spawnedBossReference.transform.position));
 
 		// Ten explosions at random integer offsets from -75 to 74 around the boss, each scaled 1.5
 		// to 3.
@@ -406,52 +418,11 @@
 	}
 
 	/// <summary>
-	/// Same pull-back as RamRoutine, but the charge ends at the fixed point (700, 0), nothing is
-	/// destroyed and the survival message is shown.
+	/// Same charge as RamRoutine, but toward the fixed point (700, 0); nothing is destroyed and the
+	/// survival message is shown.
 	/// </summary>
 	IEnumerator MoveRoutine() {
-		Vector3[] initialPos = new Vector3[masterLevelManager.session.currentPlayerAmount];
-		for (int i = 0; i < masterLevelManager.session.currentPlayerAmount; ++i) {
-			if (masterLevelManager.playerShips[i] != null && 
-				!masterLevelManager.playerShips[i].GetComponent<Damageable>().isDead) {
-				initialPos[i] = masterLevelManager.playerShips[i].transform.position;
-			}
-		}
-		float t = 0;
-		while (t < RAM_TIME / 2) {
-			t += Time.deltaTime;
-			float slowness = t * 2 / RAM_TIME * (t * 2/ RAM_TIME);
-			for (int i = 0; i < masterLevelManager.session.currentPlayerAmount; ++i) {
-				if (masterLevelManager.playerShips[i] != null &&
-					!masterLevelManager.playerShips[i].GetComponent<Damageable>().isDead) {
-					masterLevelManager.playerShips[i].transform.position =
-						Vector3.Lerp(initialPos[i], new Vector3(-175, initialPos[i].y), slowness);
-				}
-			}
-			yield return null;
-		}
-		for (int i = 0; i < masterLevelManager.session.currentPlayerAmount; ++i) {
-			if (masterLevelManager.playerShips[i] != null &&
-				!masterLevelManager.playerShips[i].GetComponent<Damageable>().isDead) {
-				initialPos[i] = masterLevelManager.playerShips[i].transform.position;
-			}
-		}
-		MusicHandler.currentHandler.PlayAudio(rammingCharge, 1f, 1f, 1f, true, false);
-		yield return new WaitForSeconds(RAM_TIME / 2);
-		t = 0;
-		while (t < RAM_TIME) {
-			t += Time.deltaTime;
-			float speedup = t / RAM_TIME * t / RAM_TIME;
-			for (int i = 0; i < masterLevelManager.session.currentPlayerAmount; ++i) {
-				if (masterLevelManager.playerShips[i] != null &&
-					!masterLevelManager.playerShips[i].GetComponent<Damageable>().isDead) {
-					masterLevelManager.playerShips[i].transform.position =
-						Vector3.Lerp(initialPos[i], new Vector3(700, 0), speedup);
-				}
-			}
-			Time.timeScale = Mathf.SmoothStep(1, 0.1f, t / RAM_TIME);
-			yield return null;
-		}
+		yield return StartCoroutine(ChargeRoutine(() => new Vector3(700, 0)));
 		yield return new WaitForSeconds(0.25f);
 		Time.timeScale = 0f;
 		gameCompleteMenu.Show(TranslationHandler.Translate("mission_complete_survival"));
